The monkey king's jobs run on fixed numbers. Every gathering job ticks first 1.7 s after arrival and then every 2.5 s, and each tick moves exactly 5 stone, bananas or wood. Every banana throw also costs exactly 5 bananas. A designer who wants a faster woodcutter, bigger stone hauls or cheaper throws has to change the code.

These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly. Values that would break the job should be corrected rather than honoured: a negative delay, a zero interval, or gathering amounts below one.

Today the timing of every job is written straight into the arrival branch of Update. When the agent is within 1 unit and both forwardAnim and isWalking hold, each raised activity flag starts its own InvokeRepeating with the literal arguments 1.7f and 2.5f. There are four such calls, for CollectStones, CollectBananas, CollectWood and AttackDestination. The amounts are just as fixed. CollectStones calls IncreaseStone(5) and DecreaseAvailableStones(5). CollectBananas passes 5 to the matching Increase*Bananas and DecreaseAvailableBananas pair. CollectWood passes 5 to IncreaseWood and to the matching DecreaseAvailableWood. AttackEnemy ends with DecreaseBananas(5). The header comment states the 5-unit rule outright.

As a result, the pace and yield of every job are the same for every monkey king prefab. Balancing the game means editing code. For a component that already exposes speed, the position thresholds and all its art objects as public fields, that is out of step.

The option I want keeps to this file's own job. A start delay and a repeat interval shared by all four jobs. One amount per resource: stone, bananas and wood per tick. A separate banana cost per throw. All of them are public serialized fields, so a designer sets them on the prefab and code could still adjust them. I give them the current literals as initializers: 1.7f, 2.5f and 5 for each amount. That way a freshly added component behaves exactly as now. This matters for existing prefabs, which get the initializer values when the fields first appear. It also matters for the test setup, which adds the component with AddComponent and so gets initializer values too.

I considered a single shared amount for all resources. Separate fields cost little, and stone, wood and bananas plainly differ in kind. The throw cost is separate for a reason: it is spent, not gathered, and a designer may well want throws cheaper or free. I also considered separate timing per job. I keep one delay and one interval, because the four jobs share one animation rhythm. The arrival branch treats them identically, and the existing comment describes a single schedule. Splitting the timing can come later if anyone needs it.

The four InvokeRepeating calls collapse into a small private helper that takes the method name and supplies the configured timing. The helper is also the natural place to protect against bad values at the moment of use. Unity rejects InvokeRepeating with a repeat rate that is zero or extremely small. So the helper never passes less than a minimum interval, which I set as a private constant of 0.1 s. It clamps the start delay to zero or more. The method names stay the same strings, so Invoke still finds CollectStones and the rest by name. CancelActivity's parameterless CancelInvoke still stops them all.

The amounts need the same care. A tick amount of zero would turn gathering into an endless loop. The Update checks stop a job only when stoneToWorkOn.count, woodCount or bananaCount reaches zero or below, and nothing would ever lower them. A negative amount would be worse: it would call IncreaseStone with a negative number and DecreaseAvailableStones with a negative number, moving resources from the player back into the target. So each Collect method takes Mathf.Max(1, configured amount) before the transfer. The player credit and the target debit always use the same value, so the two sides stay in balance. For the throw cost I clamp to zero or more instead of one. Zero simply means free throws, and nothing loops on it.

I also add an OnValidate that applies the same clamps to the fields themselves. The inspector then shows the value actually in effect, instead of silently running with something else. OnValidate runs only in the editor, which is why the clamps at the point of use stay. Values assigned from scripts at runtime never pass through OnValidate.

In CollectWood the order is unchanged. The player is credited before the tree kind is checked, now with the clamped wood amount instead of 5. The doc comment stays true apart from the number, and I update it to name the configured amount. In CollectBananas the amount is computed once at the top. Each of the three branches uses it, and when no kind flag is raised nothing is transferred, as before.

Here is the default case under both versions. A king sent to a stone arrives. With the present lines, ticks fall at 1.7, 4.2 and 6.7 s, and each moves 5 stone. With the new lines and untouched defaults, the helper receives 1.7 and 2.5 and the amount is Mathf.Max(1, 5) = 5. The schedule and the transfers are identical. Now suppose a designer sets the interval to 1.0 and stones per tick to 10, and the stone's count is 30. Ticks fall at 1.7, 2.7 and 3.7 s with 10 each. The count reaches 0 after the third tick, and Update cancels the job in the following frame. Under the present lines the same stone would need six ticks, the last at 14.2 s.

Now consider bad values. If someone sets the interval to 0 from code, the helper passes 0.1 instead of 0, and the job still runs rather than Unity rejecting the call. If stones per tick is set to -3, each tick moves 1 stone from the target to the player, not 3 the wrong way. If the throw cost is set to -5, AttackEnemy calls DecreaseBananas(0).

Some things are deliberately left alone. When the remaining count is not a multiple of the amount, a target can still be pushed below zero. A stone with 7 left and an amount of 5 ends at -3, exactly as it can today with the fixed 5. Limiting the last tick to what remains would change the transfer rule, not add an option. It belongs to its own change. Changing the timing fields while a job is running does not affect the timer already started. The new values apply from the next arrival, because InvokeRepeating fixes its rate when called. I say so in the field comments. The check in Update that reads stoneToWorkOn whenever smashAnim is set is also unchanged.

Several comments become false and have to be mended. The header's "Each tick moves 5 units" now names the configured amounts and defaults. The Update comment giving 1.7 and 2.5 s with example times now refers to the configured delay and interval, with the defaults as the example. The CollectStones, CollectWood and AttackEnemy comments mention 5 explicitly and now name the fields. Callers see no signature change. MoveUnit, SmashStones, PickBananas, ChopTree, ThrowBananas, CancelActivity and the public fields that the input handler assigns all keep their names and meaning.

A test should pin down several things. A newly added component has delay 1.7, interval 2.5 and amounts of 5. CollectStones with stonesPerTick set to 10 lowers the stone's count by 10 and raises the player's stone by 10. A tick amount of 0 or a negative tick amount still moves exactly 1. A throw cost of 0 leads AttackEnemy to request a decrease of 0 bananas.

@@ -3,9 +3,11 @@
  * on the client that owns its RealtimeView. Callers first set an activity flag with SmashStones,
  * PickBananas, ChopTree or ThrowBananas, then call MoveUnit, which sets a NavMeshAgent destination
  * and raises forwardAnim. When Update sees the agent within 1 unit of its goal, it clears
- * forwardAnim and starts a repeating timer for each raised flag. Each tick moves 5 units of a
- * resource between a target manager and MonkeyPlayerManager. Moving again, or emptying the target,
- * cancels every running timer.
+ * forwardAnim and starts a repeating timer for each raised flag. The first tick comes
+ * activityStartDelay seconds after arrival and later ticks every activityInterval seconds. Each
+ * tick moves stonesPerTick, bananasPerTick or woodPerTick units of a resource between a target
+ * manager and MonkeyPlayerManager, and every throw costs bananasPerThrow bananas. The defaults are
+ * 1.7 s, 2.5 s and 5 units. Moving again, or emptying the target, cancels every running timer.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -77,6 +79,41 @@
         public float xPositionThreshold;
         public float zPositionThreshold;
         public float speed = 35;
+
+        /// <summary>
+        /// Lowest repeat interval handed to InvokeRepeating, whatever activityInterval holds.
+        /// </summary>
+        private const float MinActivityInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between arrival and the first tick of a gathering or throwing job. Read when a
+        /// job starts, so a change applies from the next arrival.
+        /// </summary>
+        [Header("Activity timing")]
+        public float activityStartDelay = 1.7f;
+        /// <summary>
+        /// Seconds between two ticks of a running job; never less than MinActivityInterval. Read
+        /// when a job starts, so a change applies from the next arrival.
+        /// </summary>
+        public float activityInterval = 2.5f;
+
+        /// <summary>
+        /// Stone moved from stoneToWorkOn to the player on each tick; at least 1 is moved.
+        /// </summary>
+        [Header("Activity amounts")]
+        public int stonesPerTick = 5;
+        /// <summary>
+        /// Bananas moved from the picked tree to the player on each tick; at least 1 is moved.
+        /// </summary>
+        public int bananasPerTick = 5;
+        /// <summary>
+        /// Wood moved from the chopped tree to the player on each tick; at least 1 is moved.
+        /// </summary>
+        public int woodPerTick = 5;
+        /// <summary>
+        /// Bananas taken from the player's stock for each throw; 0 makes throws free.
+        /// </summary>
+        public int bananasPerThrow = 5;
 
         MonkeyPlayerManager monkeyPlayerManager;
         public StoneManager stoneToWorkOn;
@@ -120,6 +157,29 @@
             isSmashingHash = Animator.StringToHash("isSmashing");
         }
 
+        /// <summary>
+        /// Keeps inspector values usable: no negative delay, an interval of at least
+        /// MinActivityInterval, gathering amounts of at least 1 and a throw cost of at least 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            activityStartDelay = Mathf.Max(0f, activityStartDelay);
+            activityInterval = Mathf.Max(MinActivityInterval, activityInterval);
+            stonesPerTick = Mathf.Max(1, stonesPerTick);
+            bananasPerTick = Mathf.Max(1, bananasPerTick);
+            woodPerTick = Mathf.Max(1, woodPerTick);
+            bananasPerThrow = Mathf.Max(0, bananasPerThrow);
+        }
+
+        /// <summary>
+        /// Starts the repeating timer for one job with the configured timing. Values set from code
+        /// are clamped here the same way OnValidate clamps inspector values.
+        /// </summary>
+        private void StartActivity(string methodName)
+        {
+            InvokeRepeating(methodName, Mathf.Max(0f, activityStartDelay), Mathf.Max(MinActivityInterval, activityInterval));
+        }
+
         void Start() 
         {
 
@@ -147,25 +207,25 @@
                         if (smashAnim)
                         {
                             animator.SetBool("isSmashing", true);
-                            // First tick 1.7 s after arrival, then every 2.5 s, e.g. at 1.7, 4.2
-                            // and 6.7 s. Each raised flag starts its own timer, so two flags run
-                            // two timers.
-                            InvokeRepeating("CollectStones", 1.7f, 2.5f);
+                            // First tick activityStartDelay s after arrival, then every
+                            // activityInterval s; with the defaults at 1.7, 4.2 and 6.7 s. Each
+                            // raised flag starts its own timer, so two flags run two timers.
+                            StartActivity("CollectStones");
                         }
                         if (pickAnim)
                         {
                             animator.SetBool("isPicking", true);
-                            InvokeRepeating("CollectBananas", 1.7f, 2.5f);
+                            StartActivity("CollectBananas");
                         }
                         if(chopAnim)
                         {
                             animator.SetBool("isChopping", true);
-                            InvokeRepeating("CollectWood", 1.7f, 2.5f);
+                            StartActivity("CollectWood");
                         }
                         if(throwAnim)
                         {
                             animator.SetBool("isThrowing", true);
-                            InvokeRepeating("AttackDestination", 1.7f, 2.5f);
+                            StartActivity("AttackDestination");
                         }
                     }
                 }
@@ -263,13 +323,14 @@
             }
         }
         /// <summary>
-        /// Run by name from InvokeRepeating. Credits the player 5 stone and removes 5 from the
-        /// current stone.
+        /// Run by name from InvokeRepeating. Credits the player stonesPerTick stone (at least 1)
+        /// and removes the same amount from the current stone.
         /// </summary>
         public void CollectStones()
         {
-            monkeyPlayerManager.IncreaseStone(5);
-            stoneToWorkOn.DecreaseAvailableStones(5);
+            int amount = Mathf.Max(1, stonesPerTick);
+            monkeyPlayerManager.IncreaseStone(amount);
+            stoneToWorkOn.DecreaseAvailableStones(amount);
         }
 
         public void PickBananas(bool destinationIsBanana)
@@ -286,27 +347,29 @@
 
         /// <summary>
         /// Run by name from InvokeRepeating. The first raised flag, in the order normal, red,
-        /// silver, picks the banana type. With no flag raised nothing is transferred.
+        /// silver, picks the banana type. Each tick moves bananasPerTick bananas (at least 1).
+        /// With no flag raised nothing is transferred.
         /// </summary>
         public void CollectBananas()
         {
+            int amount = Mathf.Max(1, bananasPerTick);
             if(normalTree == true)
             {
                 Debug.Log("collect normal bananas");
-                monkeyPlayerManager.IncreaseBananas(5);
-                bananaToPick.DecreaseAvailableBananas(5);
+                monkeyPlayerManager.IncreaseBananas(amount);
+                bananaToPick.DecreaseAvailableBananas(amount);
             }
             else if(redTree == true)
             {
                 Debug.Log("collect red bananas");
-                monkeyPlayerManager.IncreaseRedBananas(5);
-                redBananaToPick.DecreaseAvailableBananas(5);
+                monkeyPlayerManager.IncreaseRedBananas(amount);
+                redBananaToPick.DecreaseAvailableBananas(amount);
             }
             else if(silverTree == true)
             {
                 Debug.Log("collect silver bananas");
-                monkeyPlayerManager.IncreaseSilverBananas(5);
-                silverBananaToPick.DecreaseAvailableBananas(5);
+                monkeyPlayerManager.IncreaseSilverBananas(amount);
+                silverBananaToPick.DecreaseAvailableBananas(amount);
             }
         }
 
@@ -325,27 +388,28 @@
         }
 
         /// <summary>
-        /// Run by name from InvokeRepeating. The player gets 5 wood before the tree kind is
-        /// checked, so it is credited even when no kind flag is raised.
+        /// Run by name from InvokeRepeating. The player gets woodPerTick wood (at least 1) before
+        /// the tree kind is checked, so it is credited even when no kind flag is raised.
         /// </summary>
         public void CollectWood()
         {
-            monkeyPlayerManager.IncreaseWood(5);
+            int amount = Mathf.Max(1, woodPerTick);
+            monkeyPlayerManager.IncreaseWood(amount);
 
             if (normalTree == true)
             {
                 Debug.Log("collect normal wood");
-                treeToChop.DecreaseAvailableWood(5);
+                treeToChop.DecreaseAvailableWood(amount);
             }
             else if(redTree == true)
             {
                 Debug.Log("collect red wood");
-                redTreeToChop.DecreaseAvailableWood(5);
+                redTreeToChop.DecreaseAvailableWood(amount);
             }
             else if(silverTree == true)
             {
                 Debug.Log("collect silver wood");
-                silverTreeToChop.DecreaseAvailableWood(5);
+                silverTreeToChop.DecreaseAvailableWood(amount);
             }
             
         }
@@ -369,8 +433,9 @@
             // Spawn point is 1 unit ahead and 1.5 units up from the king. The banana type index
             // comes from AttackMode at the moment of the throw.
             monkeyPlayerManager.SpawnBanana(transform.position + (transform.forward * 1) + new Vector3(0, 1.5f, 0), transform.rotation, target, currentBananaToThrow);                        
-            // Each throw costs 5 bananas, taken from the player's stock through the manager.
-            monkeyPlayerManager.DecreaseBananas(5);
+            // Each throw costs bananasPerThrow bananas (never below 0), taken from the player's
+            // stock through the manager.
+            monkeyPlayerManager.DecreaseBananas(Mathf.Max(0, bananasPerThrow));
         }
 
         /// <summary>
